Pressing the photo button in the encounter window captures the screen straight away, so the player has no moment to wait for the right pose. We want an optional self-timer, set in whole seconds on the window in the inspector, with optional on-screen marks for the remaining seconds that never appear in the photo. Left unset, the button must behave as it does today. Further presses during the count are ignored. The count is dropped, with no photo taken, when the window hides, the player leaves, the connection fails or relogs in, or the photo prompt is shown or withdrawn.

Today OnSendTakePhoto has a single statement: it calls CaptureData.CaptureImage with OnStartPhotoCallback and OnEndPhotoCallbackSave. The header comment describes the press as a check for the photo card followed by a capture, a store under the current index and a message to the server. Nothing sits between the press and the capture, so the picture is whatever the scene shows at that moment. The need is a configurable pause there, and it has to be off unless somebody sets it up.

I put the pause inside OnSendTakePhoto, because that is the step that leads to the capture a player asks for. The automatic capture that OnShowPhoto(true) takes, according to the header, is a different thing: nobody presses anything for it, and it is only stored locally. Delaying CaptureImage in general would slow that one down too, so the wait belongs to the pressed photo alone. The existing capture call moves unchanged into a small method of its own, CapturePhoto, which both the immediate path and the end of the count use.

The setting is a serialized integer, m_PhotoDelay, with a default of 0. An existing prefab has no stored value for it, so it should load with 0 and go directly to CapturePhoto. I treat negative values the same way, because a mistyped delay should not leave the button dead. Whole seconds are enough, since the visible feedback is one mark per second.

The feedback is an optional array of objects, m_CountdownMarks, where element 0 stands for one second left, element 1 for two, and so on. I prefer that to writing digits into a label: the fields already here are plain GameObject references, and switching objects on and off needs no assumption about which label component the UI uses. An unassigned array simply means a silent count. If the array is shorter than the delay, the early seconds show nothing and the marks start once the remaining time falls within the array.

Take m_PhotoDelay at 3 with three marks. Under the present lines a press goes to CaptureImage at once, and there is no setting that changes this. Under the new lines the press sets m_CountdownLeft to 3 and shows element 2; after one second element 1 is shown, after two seconds element 0, and after three seconds all marks are switched off and CapturePhoto runs. With m_PhotoDelay at 0, the same press reaches CaptureImage within the same call, with the same two callbacks as now.

For the ticking I use InvokeRepeating and CancelInvoke rather than a coroutine. The window has serialized fields, so it is almost certainly a MonoBehaviour through UIWnd, and these calls come with that. A coroutine would need a stored handle and an extra namespace, and it would stop by itself if the object were deactivated, leaving the remaining-seconds field stuck above zero and the button ignored afterwards. With the invoke approach there is one explicit stop method that cancels the tick, zeroes the field and hides the marks together. The ticks follow scaled time, so a paused time scale also pauses the count, which seems acceptable for a timer that waits on a scene.

That also means the tick does not stop merely because the object becomes inactive, so hiding must cancel it explicitly. OnHideWnd currently only calls its base, and it is the natural place. The encounter scene ends things through OnEncounterEnd, which probably reaches OnHideWnd by way of the UI manager; that is worth confirming when trying this out, since a count that outlives the encounter would send a photo too late.

Leaving needs its own stop. OnClickBackBtn sends the leave message and then starts EncounterData.QuitRoom as a coroutine, so some time can pass before the window goes away. A tick landing in that gap would capture and report a photo for a room the player has already asked to leave. OnDisconnect has the same shape: it hands over to EncounterData, and a capture finishing afterwards would try to send over a connection that has failed or been re-established. Both stop the count first and then do exactly what they do now.

The most delicate case is OnShowPhoto. The header says that showing the prompt advances the photo index, and the comment inside the method says the end callbacks read m_PhotoIndex when they run. A count started for one prompt and finishing after the next would therefore store and report its image under the new index. Stopping the count at the top of OnShowPhoto rules that out, and the player can press again for the new prompt. Withdrawing the prompt with false stops it as well, since a photo should not follow once its button is gone.

The same call has a useful side effect on the marks. Any of them left active in the prefab are switched off whenever OnShowPhoto runs, so they need no separate setup. They are also hidden before CaptureImage is called at the end of the count, which matters because OnStartPhotoCallback probably only hides the main UI root, and somebody may well place the marks outside it.

Repeated presses need a rule too. If each one restarted the count, an impatient player would never get a photo; if each one queued another, a single prompt could yield several captures and messages. I return early while m_CountdownLeft is above zero, so the first press decides the timing. The guard covers only the count: once the capture has begun, the button responds as it does today, and changing that is a separate matter.

A test should pin down that a zero delay captures immediately, and that a delay of 3 captures once, after three seconds, even with extra presses in between. It should also check that hiding, going back, a disconnect and either value of OnShowPhoto each leave no capture behind, and that a fresh press afterwards starts from the full delay. Last, a delay of 5 with three marks should show nothing for the first two seconds and raise no index error.

@@ -2,7 +2,9 @@
  * Runs the in-room encounter window. It keeps a static instance, reachable through Singlation,
  * from OnAwake until OnDestroyEx, and registers network handlers in Start. OnShowPhoto(true) shows
  * the photo button, takes an automatic capture that is only stored in EncounterData, and advances
- * the photo index. Pressing the button checks for the photo card, captures again, stores the image
+ * the photo index. Pressing the button checks for the photo card, counts down m_PhotoDelay seconds
+ * if that is set (hiding the window, leaving, losing the connection or another OnShowPhoto call
+ * stops the count without a photo), captures again, stores the image
  * under the current index and sends that index to the server. A network failure or relogin hands
  * cleanup to EncounterData.
  */
@@ -13,7 +15,13 @@
 {
 	[SerializeField] private GameObject m_AllUI = null;
 	[SerializeField] private GameObject m_PhotoBtn = null;
+	// Whole seconds between pressing the photo button and the capture. 0 captures at once.
+	[SerializeField] private int m_PhotoDelay = 0;
+	// Optional. Element 0 is shown while one second is left, element 1 while two are left, and so on.
+	[SerializeField] private GameObject[] m_CountdownMarks = null;
 	private int m_PhotoIndex = 0;
+	// Seconds left before the capture, 0 while no countdown is running.
+	private int m_CountdownLeft = 0;
 
 	private static UI_EncounterStart_Ctrl m_Instance = null;
 
@@ -47,6 +55,7 @@
 
 	public override void OnHideWnd()
 	{
+		StopPhotoCountdown();
 		base.OnHideWnd();
 	}
 
@@ -61,6 +70,7 @@
 
 	private void OnDisconnect(GameMsgBase msg)
 	{
+		StopPhotoCountdown();
 		EncounterData.OnDisconnect();
 	}
 
@@ -101,6 +111,60 @@
 
 	private void OnSendTakePhoto()
 	{
+		// A press during the countdown neither restarts it nor queues a second photo.
+		if (m_CountdownLeft > 0)
+		{
+			return;
+		}
+
+		if (m_PhotoDelay <= 0)
+		{
+			CapturePhoto();
+			return;
+		}
+
+		m_CountdownLeft = m_PhotoDelay;
+		ShowCountdownMark(m_CountdownLeft);
+		InvokeRepeating("OnCountdownTick", 1.0f, 1.0f);
+	}
+
+	private void OnCountdownTick()
+	{
+		m_CountdownLeft--;
+		if (m_CountdownLeft > 0)
+		{
+			ShowCountdownMark(m_CountdownLeft);
+			return;
+		}
+
+		// Hides the marks before the capture, since they need not be placed under m_AllUI.
+		StopPhotoCountdown();
+		CapturePhoto();
+	}
+
+	private void StopPhotoCountdown()
+	{
+		CancelInvoke("OnCountdownTick");
+		m_CountdownLeft = 0;
+		ShowCountdownMark(0);
+	}
+
+	// Shows only the mark for the given number of seconds. 0 hides them all.
+	private void ShowCountdownMark(int secondsLeft)
+	{
+		if (m_CountdownMarks == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_CountdownMarks.Length; i++)
+		{
+			m_CountdownMarks[i].SetActive(i == secondsLeft - 1);
+		}
+	}
+
+	private void CapturePhoto()
+	{
 		CaptureData.CaptureImage(OnStartPhotoCallback, OnEndPhotoCallbackSave);
 	}
 
@@ -150,6 +214,8 @@
 
 	private void OnClickBackBtn()
 	{
+		// QuitRoom runs as a coroutine, so the count must not end while it is under way.
+		StopPhotoCountdown();
 		GameMsg_C2S_LeaveEncounterRoom msg = new GameMsg_C2S_LeaveEncounterRoom();
 		MainLogic.SendMsg(msg);
 		MainGame.maingame.StartCoroutine(EncounterData.QuitRoom());
@@ -157,6 +223,8 @@
 
 	public void OnShowPhoto(bool isShow)
 	{
+		// A count begun for an earlier prompt would store its photo under the wrong index.
+		StopPhotoCountdown();
 		m_PhotoBtn.SetActive(isShow);
 		if (isShow)
 		{
